The naming rule for the level frame textures on the ladder icon is spelled out twice in SetInfo, so a renamed texture set or changed loading step has to be corrected in both statements. Keep that rule in one place, with exactly the same textures shown.

SetInfo ends with two statements of the same shape. Each one joins a literal with Info.Level, passes the result to AccUtils.LoadTexture and assigns the texture to mainTexture of a material, first LevelBottom and then Level. The stem "touxiangkuang_" stands in both literals, and the bottom frame only adds "x_" before the level. Nothing in the code ties the two names together except a comment, so a change to the stem or to the loading step can reach one frame and miss the other.

I keep the stem in one constant and derive the bottom prefix from it, so the relation between the two names is stated in code. A small private static method then does the load and the assignment for whichever material and prefix it receives. I considered moving both statements unchanged into their own method, but that would only relocate the repetition. The method takes the ladder entry as a parameter instead of reading the Info field, so its result depends only on its arguments and not on when the field is assigned. Passing the entry also means that the level is joined to the prefix by the same string concatenation as today.

For an entry with Level 3, the present lines request "touxiangkuang_x_3" for LevelBottom and "touxiangkuang_3" for Level. The new lines build the same two names, because the bottom prefix evaluates to "touxiangkuang_x_". With Level 12, both versions give "touxiangkuang_x_12" and "touxiangkuang_12". The bottom frame is still loaded first, and both textures are still set synchronously after the icon download is requested.

The signature of SetInfo stays as it is, so AccumulationBaseItem can go on calling icon.SetInfo(info) as before. The comment with the example names belongs with the new method, since the names are now built there. A test should pin down both requested names for one level and check that each texture lands on its own material, because swapping the two prefixes is the easiest mistake to make here.

@@ -18,6 +18,10 @@
     private UIReference r;
 
     private usercmd.RLadderInfo Info;
+
+    // Frame texture names are one of these prefixes followed by the player's level.
+    private const string FramePrefix = "touxiangkuang_";
+    private const string BottomFramePrefix = FramePrefix + "x_";
 
     /// <summary>
     /// The r == null guard makes a second Awake call a no-op. Reading Renderer.material gives each
@@ -52,10 +56,17 @@
         {
             Icon.mainTexture = tex;
         });
-        // The frame texture names come from the level, e.g. Level 3 gives "touxiangkuang_x_3" and
-        // "touxiangkuang_3".
-        LevelBottom.mainTexture = AccUtils.LoadTexture("touxiangkuang_x_" + Info.Level);
-        Level.mainTexture = AccUtils.LoadTexture("touxiangkuang_" + Info.Level);
+        SetFrameTexture(LevelBottom, BottomFramePrefix, Info);
+        SetFrameTexture(Level, FramePrefix, Info);
+    }
+
+    /// <summary>
+    /// Loads the frame texture for the entry's level and puts it on the given material, e.g.
+    /// Level 3 gives "touxiangkuang_x_3" for the bottom frame and "touxiangkuang_3" for the other.
+    /// </summary>
+    private static void SetFrameTexture(Material frame, string prefix, usercmd.RLadderInfo info)
+    {
+        frame.mainTexture = AccUtils.LoadTexture(prefix + info.Level);
     }
 
     private GameObject IsSelfFX;
